In a circuit, the only way to replay anything is Retry, which always goes back to the first stage. A player who plays one later stage badly has to repeat every stage before it. The circuit should also offer a replay of just the stage most recently played. Scores from the other stages must be kept, and the replayed stage should count as unplayed until it is finished again. This must also work after the last stage has been completed. Retry and normal advancing should behave as today. Menu wiring is a separate job.

Retry sets `index` to 0, splits the first beatmap path into `songName` and `difficulty`, and loads the first stage scene. That is the whole replay offering of the circuit. Going back to the start is right for someone who wants a fresh run, but it is the wrong tool for someone who fumbled one song. The cursor already says which stage was being played, so the information needed for a narrower replay exists; there is simply no operation that uses it.

I want a separate public method, `RetryStage`, instead of a flag on Retry. Retry has an established meaning, and whatever calls it today should keep landing on the first stage. A mode switch would make the result depend on state set somewhere else. I also leave the `IProgression` interface alone, because a stage inside a sequence is a circuit idea and other implementations probably have no use for it. The pause menu already tests whether the current progression is a `CircuitProgression` before advancing it, so a caller that needs the concrete type has a pattern to follow.

The score slot needs thought. The slots are filled by Finish, so a replay that runs to the end would overwrite the old value anyway. The trouble is the time before that. If the old score stayed in place, a total taken during the replay would count a result the player has chosen to discard, and a player who skipped forward halfway through would keep it. Setting the slot to 0 puts the stage back in the same state as one that has not been played. The high score controller reads its total from `GetScoreSum`, so a slot holding a discarded score would probably end up there.

Take three stages with scores 700000, 400000 and 0, and `index` at 1. With Retry, `index` becomes 0 and the first scene loads, so the player has to get through the first stage again to reach the second. With `RetryStage`, `index` stays at 1, the slots become 700000, 0 and 0, and `stageScenes[1]` loads. If the replay then ends with 650000, the slots hold 700000, 650000 and 0, and the first stage has not been touched.

The end of the circuit is the awkward case. When GotoNextStage moves past the last stage, `index` equals the number of beatmaps and stays there, which is outside all three arrays. Using it directly would throw on the score slot. So `RetryStage` first takes the smaller of `index` and the last valid position: with three stages and `index` at 3, that gives 2, and the final stage is replayed. For any cursor inside the circuit the same line changes nothing, so no separate branch is needed.

Both GotoNextStage and Retry end with the same pair of calls, splitting the path at `index` and loading the scene at `index`. The new method needs exactly that pair too, and a third copy would make it easy for the labels and the scene to drift apart. I move the pair into a private `LoadCurrentStage` and let all three use it. The order of the two calls is kept, so advancing and Retry do what they do now. Retry still leaves the score slots as they are; changing that would be a different decision, and nobody asks for it here.

Some comments need to follow. The summary at the top describes Retry as the way back and should mention the single-stage replay. The note on `scores` says only that Finish fills the slots, which is incomplete once something can clear one. The remark that `index` stays at Length after the last stage should say what brings it back.

A test should pin down the cursor, the slots and the requested scene after a replay from a middle stage, and again after advancing past the last one. It should also confirm that the other slots survive and that Retry still goes to the first stage with the slots intact. One thing still has to be checked when a button is wired up: the finish screen may already have saved a total before the last stage is replayed, so a second total could be submitted for the same run.

@@ -3,7 +3,8 @@
  * index and one score slot per beatmap. After each song, Finish stores the controller's last score
  * and loads the intermission scene, or the given scene if there is none. GotoNextStage then moves
  * the cursor, refreshes the song name and difficulty, and loads the next stage, or the finish
- * scene once past the last one. Retry sends play back to the first stage.
+ * scene once past the last one. Retry sends play back to the first stage, while RetryStage replays
+ * only the stage most recently played and keeps the scores of the others.
  */
 using UnityEngine;
 
@@ -20,7 +21,8 @@
         public string interScene;
         public string finishScene;
         /// <summary>
-        /// Holds one slot per beatmap, filled by Finish. Slots for stages not yet played stay 0.
+        /// Holds one slot per beatmap, filled by Finish. Slots for stages not yet played stay 0,
+        /// and RetryStage sets the slot of the stage it replays back to 0.
         /// </summary>
         public int[] scores;
 
@@ -116,7 +118,7 @@
         {
             index++;
             // index equals Length only after the last stage. In that case the finish scene loads
-            // if one is set, and index stays at Length.
+            // if one is set, and index stays at Length until Retry or RetryStage moves it back.
             if (index == beatmapPaths.Length)
             {
                 if (finishScene != "" && finishScene != null)
@@ -126,8 +128,7 @@
             }
             else
             {
-                Beatmap.TrySplitPath(beatmapPaths[index], out songName, out difficulty);
-                LevelManager.LoadLevel(stageScenes[index]);
+                LoadCurrentStage();
             }
         }
 
@@ -137,6 +138,30 @@
         public void Retry()
         {
             index = 0;
+            LoadCurrentStage();
+        }
+
+        /// <summary>
+        /// Replays only the stage most recently played. Its score slot goes back to 0 until Finish
+        /// fills it again, and the scores of all other stages are kept.
+        /// </summary>
+        public void RetryStage()
+        {
+            // Past the last stage, index equals Length and points at no stage. With 3 paths and
+            // index 3, Min(3, 2) is 2, so the final stage is the one replayed.
+            index = Mathf.Min(index, beatmapPaths.Length - 1);
+
+            // The old score is dropped right away, so it does not count towards the sum while the
+            // replay is running or if the replay is skipped.
+            scores[index] = 0;
+            LoadCurrentStage();
+        }
+
+        /// <summary>
+        /// Refreshes the song labels for the stage at the cursor, then loads its scene.
+        /// </summary>
+        private void LoadCurrentStage()
+        {
             Beatmap.TrySplitPath(beatmapPaths[index], out songName, out difficulty);
             LevelManager.LoadLevel(stageScenes[index]);
         }
